A party can only peek up once. It rises for half of PeekTime and immediately sinks for the other half, with no moment spent fully up. Then it sits at its start position until it is destroyed. Level designers cannot make an enemy or bomb pop up several times from the same spot, or linger at the top to give players a fair chance to hit it. Parties should be able to peek a configurable number of times, pause between peeks and hold at the peak. Existing parties must keep exactly their current timing.

Today Update drives a small state machine: WAITING until LevelManager.Instance.SecondsRunning reaches DisplayTime, then UP, then DOWN. UP lerps from StartPosition to PeekLocation over PeekTime / 2 seconds. Once PeekTimeCounter passes that half, the counter resets and the state flips straight to DOWN, so the party never rests at PeekLocation. DOWN lerps back over another PeekTime / 2. When it finishes, the party stays in DOWN and calls Destroy(gameObject, 2f). HIT is set from Hit() and has no case in Update, which is how movement stops after a hit.

The gap is that a party is a one-shot. There is no way to ask for repeated peeks, no dwell time at the top, and no gap between appearances. Those are exactly the knobs a whack-a-mole style level needs for pacing. Putting several separate Party objects at the same spot with staggered DisplayTime values would be a clumsy workaround. Each would need its own sprite and score child, and they could overlap.

There is also a small awkwardness in the DOWN state. Because the state never changes after the descent completes, Destroy(gameObject, 2f) is called again on every frame until the object is gone. The first call already fixes the destruction time, so the timing is fine, but it is wasteful, and the state machine has no notion of "done". Once I add repetition I need that notion anyway, so a FINISHED state comes naturally. Destroy is then called exactly once, when the last peek ends. FINISHED gets no case in Update, which mirrors how HIT already works.

I am adding three serialized fields next to DisplayTime: PeekCount, HoldTime and PeekInterval. Their initializers matter. Unity fills newly added fields on existing prefabs with the field initializer, so PeekCount = 1 and HoldTime = 0f reproduce today's behaviour exactly. PeekInterval only matters when PeekCount is above one, so its default of one second never affects existing parties. I am not deriving hold or pause time from PeekTime. PeekTime is already documented through its halving, and overloading it would change existing timing.

The new states are HOLD, which sits at PeekLocation, and PAUSE, which sits at the start position between peeks. I also add a PeeksDone counter, reset in the WAITING transition next to PeekTimeCounter. When UP completes, it goes to HOLD if HoldTime is above zero and straight to DOWN otherwise. Going straight to DOWN keeps the zero-hold path frame-identical to the present code; no extra frame is spent in HOLD. HOLD counts PeekTimeCounter up to HoldTime and then enters DOWN with the counter reset. When DOWN completes, it increments PeeksDone. If PeeksDone has reached PeekCount, the party moves to FINISHED and schedules the two-second destroy. Otherwise it moves to PAUSE, which waits PeekInterval and then re-enters UP with the counter at zero.

Positioning needs no extra snapping. In UP and DOWN the lerp runs before the completion check in the same frame. On the frame where PeekTimeCounter passes PeekTime / 2, the lerp parameter exceeds one and Vector2.Lerp clamps it. So when HOLD starts the transform is exactly at PeekLocation, and when PAUSE or FINISHED starts it is exactly at StartPosition. StartPosition is captured once in WAITING, and each later UP lerps from it again, so repeated peeks do not drift.

Edge cases. A PeekCount of zero or a negative value still yields one peek. The check is PeeksDone >= PeekCount after the increment, so the first completed descent ends the party. A zero or negative HoldTime skips HOLD, and a zero or negative PeekInterval passes straight through, because the >= comparison succeeds on the first frame. The hold check and the pause check use >= rather than the > used for the halves. For a zero interval that means the next UP starts one frame later, which is the intuitive reading of "no pause". A hit during HOLD or PAUSE works like a hit today. Hit() sets HIT, Update ignores that state, and ScaleThenDestroy takes over. A hit during FINISHED likewise leaves the pending Destroy in place, just as a hit after the descent does now.

While in PAUSE the party sits at StartPosition with its sprite active and collider enabled. That is the same situation as today's two seconds after the descent. So whatever the scene does to hide or protect the start position presumably already covers it. I am not changing collider handling, since that would alter the current post-descent behaviour too.

Nothing callers rely on changes. Hit() is untouched, so external code that calls Hit() on the Party component behaves as before. The tests assert that no root object whose name starts with "Party" remains. That still holds, because every non-hit path ends in FINISHED with Destroy(gameObject, 2f) and every hit path still goes through ScaleThenDestroy. The only difference is that, for PeekCount above one, destruction comes later in the level. A test that waits a fixed time would need to account for that, but default parties keep their lifetime.

A worked example: PeekTime 1, with the new defaults. Up takes 0.5 s and ends at PeekLocation. HoldTime is 0, so the state goes straight to DOWN, which takes 0.5 s. PeeksDone becomes 1, which meets PeekCount 1, so the party is FINISHED and destroyed 2 s later. The total is 3 s after DisplayTime, the same as under the present lines, except that Destroy is called once instead of on every frame.

A second example: PeekTime 1, PeekCount 3, HoldTime 0.25, PeekInterval 1. Each cycle is 0.5 s up, 0.25 s held at PeekLocation and 0.5 s down, which is 1.25 s. Between cycles there are two 1 s pauses. The third descent ends about 5.75 s after DisplayTime, and the object disappears about 2 s after that. Under the present lines the same settings would give a single 1 s bob with no hold. Small per-transition frame overshoot is discarded at each counter reset, just as it is now.

Tests should pin down four things. Default fields reproduce the single peek and the single delayed destroy. PeekCount n yields n returns to StartPosition, with PeekLocation reached and held for HoldTime each time. A Hit() during PAUSE stops further peeks. And the object is gone after the final descent plus two seconds, which keeps the "no Party roots" assertion meaningful.

I also refresh the comments that the new flow would otherwise make false. The remark that the party stays in DOWN until destroyed now belongs to FINISHED. The note about WAITING remembering the start "so the down phase returns here" becomes plural. The PeekTime halving comment gains a mention of the hold.

@@ -10,6 +10,15 @@
 	{
 		// Display time in seconds until the party occurs (and the enemy peeks up)
 		public float DisplayTime;
+
+		// Number of times the party peeks up before it goes away for good (less than 1 acts as 1)
+		public int PeekCount = 1;
+
+		// Seconds the party stays fully up at PeekLocation before going back down
+		public float HoldTime = 0f;
+
+		// Seconds the party waits at its start position between peeks
+		public float PeekInterval = 1f;
 		
 		public int PointsForHit;
 
@@ -24,12 +33,16 @@
 		// Party state
 		private PartyStateType PartyState;
 		private float PeekTimeCounter;
+		private int PeeksDone;
 		private Vector2 StartPosition;
 		private enum PartyStateType
 		{
 			WAITING,
 			UP,
+			HOLD,
 			DOWN,
+			PAUSE,
+			FINISHED,
 			HIT,
 		}
 		
@@ -60,16 +73,33 @@
 					PartyState = PartyStateType.UP;
 					Sprite.SetActive(true);
 					PeekTimeCounter = 0;
-					// Remember where it started so the down phase returns here.
+					PeeksDone = 0;
+					// Remember where it started so every down phase returns here.
 					StartPosition = gameObject.transform.position;
 				}
 				break;
 			case PartyStateType.UP:
 				PeekTimeCounter += Time.deltaTime;
 				// Each half of the peek lasts PeekTime / 2, so PeekTime 1 gives 0.5 s up and 0.5 s
-				// down. Lerp clamps the overshoot on the last frame.
+				// down, with HoldTime spent at the top in between. Lerp clamps the overshoot on the last frame.
 				gameObject.transform.position = Vector2.Lerp (StartPosition, PeekLocation, PeekTimeCounter / (PeekTime / 2));
 				if (PeekTimeCounter > (PeekTime / 2))
+				{
+					PeekTimeCounter = 0;
+					if (HoldTime > 0)
+					{
+						PartyState = PartyStateType.HOLD;
+					}
+					else
+					{
+						PartyState = PartyStateType.DOWN;
+					}
+				}
+				break;
+			case PartyStateType.HOLD:
+				// Stays fully up at PeekLocation.
+				PeekTimeCounter += Time.deltaTime;
+				if (PeekTimeCounter >= HoldTime)
 				{
 					PeekTimeCounter = 0;
 					PartyState = PartyStateType.DOWN;
@@ -80,8 +110,28 @@
 				gameObject.transform.position = Vector2.Lerp (PeekLocation, StartPosition, PeekTimeCounter / (PeekTime / 2));
 				if (PeekTimeCounter > (PeekTime / 2))
 				{
-					// Stays in DOWN at the start position until it is destroyed two seconds later.
-					Destroy (gameObject, 2f);
+					PeekTimeCounter = 0;
+					PeeksDone++;
+					if (PeeksDone >= PeekCount)
+					{
+						// Last peek: stays in FINISHED at the start position until it is destroyed two seconds later.
+						// Update has no FINISHED case, so this runs only once.
+						PartyState = PartyStateType.FINISHED;
+						Destroy (gameObject, 2f);
+					}
+					else
+					{
+						PartyState = PartyStateType.PAUSE;
+					}
+				}
+				break;
+			case PartyStateType.PAUSE:
+				// Waits at the start position until the next peek.
+				PeekTimeCounter += Time.deltaTime;
+				if (PeekTimeCounter >= PeekInterval)
+				{
+					PeekTimeCounter = 0;
+					PartyState = PartyStateType.UP;
 				}
 				break;
 			}
